The pricing tests build every item with the same sale price of 9, so the supplier cost-price window's margin is only ever checked against that one base. A margin worked out from a fixed figure, or from another row's sale price, would go unnoticed. Let a test choose the sale price of the item it creates, with 9 still used when it does not say. Then cover a supplier with two items at different sale prices: each saved row must show the margin on its own price, and a cost keyed into one row must leave the other's margin alone.

NewItem gives every item a cost of 4 and a sale price of 9, and a caller can vary only the prefix and the stamp. Its comment says outright that 9 is the base of the margins the cost-price test expects. That is fine for one row, but whichever item a margin is taken from, the base is the same number, so no test built on this helper can tell a correct base from a wrong one.

The weakness is easy to show with figures. A cost of 3.25 against 9 gives 5.75 / 9, or 63.89 per cent. If the window took the sale price from the wrong row, or from a constant, the result would still be 63.89 as long as every item sells for 9. With a second item at 20 and a cost of 5, the right answer is 75. The same cost on a base of 9 gives 44.44, so a mix-up shows at once. In the other direction, 3.25 on a base of 20 gives 83.75 and not 63.89.

The first thing I need is a way to say what an item sells for. I make the sale price an optional last argument of NewItem that defaults to "9". Calls that pass a prefix and a stamp compile as they are and still get an item at 9, so their expectations do not move. I keep it a string because OutPrice is assigned a string here, and a decimal would only add a conversion and a question of culture. The cost stays at "4", since the test types its own costs over it. The helper's comment has to change too, because it states 9 as a fixed value.

I considered setting OutPrice on the returned item and saving it again from the test. That would mean a second save through BLItem for something the helper is already doing, and the test would lean on updating an item as well as creating one. Turning a single-row check into a parameterised one is another possibility, and it would catch a hard-coded 9. It would still hold only one row at a time, though, so it could not catch a margin taken from a neighbouring row. Two items under one supplier cover both mistakes in one window.

The new test gives the supplier both items, types 3.25 and 5 and saves. It then reloads before reading anything, so the margins come from rows that have been through the database. Each row is looked up by its Item_CODE and not by position, because nothing promises that the list comes back in the order the items went in. At this stage it expects 63.89 and 75.

The second half keys a cost of 8 into the row of the item that sells for 20. The same concern about order applies to the grid, so I find the row handle by comparing Item_CODE over the data rows instead of assuming it is handle 1. I also pump messages after the reload, so that the grid has had a chance to lay out both rows before an editor is opened on one of them. Once the editor closes, the edited row should read 60, which is 12 over 20. On a base of 9 it would read 11.11.

The last check is that the first row still reads 63.89. Recalculating on a keyed cost probably happens in a handler that works on the focused or changed row, and that is where a slip could write to the wrong row or refresh every row from one base. Asserting both rows after the keystroke pins that down.

I leave out a cost above the sale price and a sale price of zero. What the window should show there is a product decision that nothing in these lines settles, and a guessed expectation would be worse than none. The figures I use are exact except for 63.89, which is rounded to two places. That relies on the margin being shown to two decimals, and the expectation should be checked against the window if that format ever changes.

@@ -62,12 +62,12 @@
         }
 
         /// <summary>
-        /// Creates and saves an item with a cost of 4 and a sale price of 9, both stored as
-        /// strings. Its name and barcode carry the prefix and stamp, and tests later search for the
-        /// item by that barcode. The sale price of 9 is the base of the margins that the cost-price
-        /// test expects.
+        /// Creates and saves an item with a cost of 4 and the given sale price, 9 unless the test
+        /// names another, both stored as strings. Its name and barcode carry the prefix and stamp,
+        /// and tests later search for the item by that barcode. The sale price is the base of the
+        /// margins that the cost-price tests expect.
         /// </summary>
-        static Item NewItem(string prefix, string stamp)
+        static Item NewItem(string prefix, string stamp, string outPrice = "9")
         {
             BLItem bl = new BLItem();
             Item item = (Item)bl.NewItem();
@@ -75,7 +75,7 @@
             item.Barcode = prefix + stamp;
             item.ItemType = "I0100";
             item.InPrice = "4";
-            item.OutPrice = "9";
+            item.OutPrice = outPrice;
             item.AdminStore = LoginStore.Instance.Store_CODE;
             bl.SaveData(item);
             return item;
@@ -141,6 +141,46 @@
                 // The row also stays in the editor's list, marked hidden instead of removed, so
                 // Single still finds exactly one row for the item.
                 Assert.True(Retail.Component.Base.UGridView.IsHidden(Assert.Single(form.Editor.CustomerPriceList.Where(c => c.Item_CODE == item.Item_CODE))));
+                form.Close();
+            }
+        }
+
+        /// <summary>F1: two cost rows each show the margin on their own item's sale price, and a cost keyed into one leaves the other's margin alone.</summary>
+        [Fact]
+        public void EachCostRowShowsTheMarginOnItsOwnSalePrice()
+        {
+            SalesHistoryTests.Login();
+            string stamp = Stamp();
+            BLVendor blvendor = new BLVendor();
+            Vendor vendor = (Vendor)blvendor.NewItem();
+            vendor.Name = "F1M vendor " + stamp;
+            blvendor.SaveData(vendor);
+            // Different sale prices, so that a margin taken from the wrong row gives another figure.
+            Item first = NewItem("F1MA", stamp), second = NewItem("F1MB", stamp, "20");
+
+            using (frmCustomerPrice form = (frmCustomerPrice)SalesHistoryTests.OpenMenu("190108"))
+            {
+                form.VendorCode = vendor.Vendor_CODE;
+                typeof(ucCustomerPrice).GetMethod("Item_Modify", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form.Editor, new object[] { new List<Item> { first, second } });
+                form.Editor.CustomerPriceList.First(c => c.Item_CODE == first.Item_CODE).Price = "3.25";
+                form.Editor.CustomerPriceList.First(c => c.Item_CODE == second.Item_CODE).Price = "5";
+                form.SavePrices();
+                form.LoadPrices();
+                SalesHistoryTests.Pump(200);
+                CustomerPrice firstRow = Assert.Single(form.Editor.CustomerPriceList.Where(c => c.Item_CODE == first.Item_CODE));
+                CustomerPrice secondRow = Assert.Single(form.Editor.CustomerPriceList.Where(c => c.Item_CODE == second.Item_CODE));
+                Assert.Equal(63.89m, decimal.Parse(firstRow.Profit, System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(75m, decimal.Parse(secondRow.Profit, System.Globalization.CultureInfo.InvariantCulture));
+
+                // The row is found by its item code, because the reloaded rows may come back in another order.
+                Retail.Component.Base.UGridView grid = (Retail.Component.Base.UGridView)Field(form.Editor, "gvCustomerPriceList");
+                grid.FocusedRowHandle = Enumerable.Range(0, grid.DataRowCount).First(h => ((CustomerPrice)grid.GetRow(h)).Item_CODE == second.Item_CODE);
+                grid.FocusedColumn = grid.Columns["Price"];
+                grid.ShowEditor();
+                grid.ActiveEditor.EditValue = "8";
+                grid.CloseEditor();
+                Assert.Equal(60m, decimal.Parse(secondRow.Profit, System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal(63.89m, decimal.Parse(firstRow.Profit, System.Globalization.CultureInfo.InvariantCulture));
                 form.Close();
             }
         }
